The bounty tally on the pause panel is written as a hand-expanded decision tree. All sixteen combinations of the four completion flags are spelled out, and the tick state and completed count are repeated on every path. The percentage is a separate hard-coded table. A slip in one branch would give a wrong tick or count for just that one combination and would be easy to miss. Rewrite the tally so every goal is handled the same way and the percentage follows from the count and the number of goals. Every combination must show exactly what it shows today.

Every frame, Update calls FourTask and then ShowShangjinFinishLabel. FourTask reads isFinishshangjinTask1 through isFinishshangjinTask4 on TaskManager._instance. It walks a nested if/else tree four levels deep. On each of the sixteen leaves it sets shangjin_ok4 active or inactive, having already set shangjin_ok1 through shangjin_ok3 on the way down, and it assigns a literal count to finishNum. ShowShangjinFinishLabel then switches on finishNum with five literal cases, "0", "25", "50", "75" and "100". Its default case leaves the text alone.

This is a maintenance problem, not a present bug. I count the true flags along each path and every leaf looks correct today. But the same fact, "tick N matches flag N", is written out about thirty times, and the count is a literal typed by hand at each leaf. If a branch were wrong, say a leaf with finishNum = 2 where three flags are true, it would show up only for that one combination in play. The code layout gives no hint of it. The percentage table repeats the same knowledge a second way: it hard-codes that there are four goals worth 25 each.

The tally is really a loop. For each goal, read its flag, set its tick to match, and add one to a counter if the flag is true. The percentage is the counter times 100 divided by the number of goals. Once it is written that way, there is one place that decides what a goal contributes.

To loop over the ticks I need them indexed. The individual fields shangjin_ok1 to shangjin_ok4 stay as they are, because Awake already fills them by path and nothing else needs to change. I will add one array field, shangjin_oks. At the end of Awake it is filled from those four fields in task order, so slot i belongs to task index i + 1. That matches how the rest of the class numbers things: renwuN children and the 1-based indices passed to Task. The array is built after all the Find calls, so a missing child still throws at the same lookup as today, before the array is ever built.

The flags are separate fields on TaskManager, not an array, and I should not change another class for this. So I will add a small private helper that maps a 1-based index to the matching isFinishshangjinTaskN flag with a switch, returning false for any other index. Only that helper knows the four flag names. FourTask then loops i from 0 to shangjin_oks.Length. It asks the helper for index i + 1, calls SetActive with that boolean directly, and increments a local counter when it is true. At the end it stores the counter in finishNum.

Passing the flag straight to SetActive replaces the paired SetActive (true) and SetActive (false) calls in the tree, with the same effect for each tick. The order of side effects is also kept. Today, on every path, the flags are read in the order 1, 2, 3, 4 and the ticks are set in the order ok1, ok2, ok3, ok4. The loop does the same.

The old tree sometimes assigned finishNum before the ok4 call and sometimes after it. Nothing reads finishNum in between, so that difference has no effect. Writing finishNum once at the end is fine, and ShowShangjinFinishLabel still reads it straight after in Update.

I considered two other forms the code itself suggests. One is to pack the four flags into a 4-bit mask and look up the count and label in a sixteen-entry table. That only swaps one hand-written enumeration for another. The other is to keep the tree and just check it. That leaves the duplication in place. The loop is shorter than both and cannot disagree with itself.

I also thought about turning every per-goal widget (sprites, labels, price labels) into arrays. That is a wider restructuring of code that is written once per enable and is easy to read. I am leaving it out so this change stays focused on the per-frame tally.

For the label, the switch becomes one guarded assignment. If finishNum is between 0 and shangjin_oks.Length inclusive, the text is set to finishNum * 100 / shangjin_oks.Length as a string. Otherwise the text is left as it is, just as the default case does now. With four goals, the integer results are 0, 25, 50, 75 and 100 for counts 0 to 4, which are exactly the five strings in the current table. Integer division is exact at every step because 100 divides evenly by 4.

The comment above the switch says each goal is worth 25 and that values outside 0 to 4 hit default. I will reword it in terms of an equal share of 100 and the goal count, keeping the four-goal example of 3 showing 75. The method's stray closing brace at column zero gets the usual one-tab indent while I am rewriting it.

Example one: flags true, false, true, false. Today the path goes task1 true, task2 false, task3 true, task4 false. That turns ok1 on, ok2 off, ok3 on and ok4 off and sets finishNum = 2, and the switch shows "50". Under the loop, slot 0 reads true, so ok1 is on and the counter is 1. Slot 1 reads false, so ok2 is off. Slot 2 reads true, so ok3 is on and the counter is 2. Slot 3 reads false, so ok4 is off. finishNum becomes 2 and the label becomes 2 * 100 / 4 = 50, shown as "50". The result is identical.

Example two: all four flags false. Today the deepest all-else path sets every tick off and finishNum = 0, and case 0 shows "0". The loop sets every tick off and leaves the counter at 0, so the label is "0". All four true gives four ticks on, count 4, and "100" under both versions.

Edge cases are few. finishNum starts at the field default of 0 and FourTask always runs before the label, so the guard's out-of-range branch cannot be reached from the current flow. It exists only to keep the "leave the previous text" behaviour of the old default. The helper's default of false is unreachable too, because the loop only asks for indices 1 to shangjin_oks.Length, which is 4. If a fifth goal were ever added, the helper, the Awake array and the paths would need extending together, and the percentage would follow on its own. Update still runs these calls in every mode, as the comment there says. I am not changing that, since the ShangJin panel's objects exist under this component whatever the mode.

A test should drive all sixteen flag combinations through FourTask and ShowShangjinFinishLabel. For each one it should check that every tick's active state equals its flag, that finishNum equals the number of true flags, and that the label text is the matching entry of "0", "25", "50", "75", "100". That pins the new loop to the exact visible behaviour of the old tree. It should also check that the flags are read by index in the right order, so that a swapped case in the helper, such as index 2 returning task 3's flag, fails the mixed combinations.

@@ -58,6 +58,9 @@
 	GameObject shangjin_ok4;
 	UILabel shangjin_buyCoinNum4;
 
+	// The tick objects above in task order, so slot i belongs to task index i + 1.
+	GameObject[] shangjin_oks;
+
 	//实现任务个数
 	int finishNum;
 	// Use this for initialization
@@ -103,6 +106,9 @@
 		shangjin_taskLabel4 = transform.Find ("StopMenu2/renwu4Sprite/Label").GetComponent<UILabel> ();
 		shangjin_ok4 = transform.Find ("StopMenu2/renwu4Sprite/isOkBg/ok").gameObject;
 		shangjin_buyCoinNum4 = transform.Find ("StopMenu2/renwu4Sprite/btntiaoguo4/coinNum").GetComponent<UILabel> ();
+
+		// FourTask walks the ticks through this array, so its length is the number of bounty goals.
+		shangjin_oks = new GameObject[] { shangjin_ok1, shangjin_ok2, shangjin_ok3, shangjin_ok4 };
 	}
 
 	/// <summary>
@@ -174,102 +180,40 @@
 	}
 
 	/// <summary>
-	/// Walks all sixteen combinations of the four flags as a binary tree. On every path each tick
-	/// is set to match its flag, and finishNum ends as the number of true flags. Example: flags
-	/// true, false, true, false turn ok1 on, ok2 off, ok3 on and ok4 off, and end with finishNum 2.
+	/// Reads the flags in task order, sets each tick to match its flag, and leaves in finishNum the
+	/// number of true flags. Example: flags true, false, true, false turn ok1 on, ok2 off, ok3 on
+	/// and ok4 off, and end with finishNum 2.
 	/// </summary>
 	void FourTask ()
-	{			
-		if (TaskManager._instance.isFinishshangjinTask1) {
-			shangjin_ok1.SetActive (true);
-			if (TaskManager._instance.isFinishshangjinTask2) {
-				shangjin_ok2.SetActive (true);
-				if (TaskManager._instance.isFinishshangjinTask3) {
-					shangjin_ok3.SetActive (true);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 4;
-					} else {
-						finishNum = 3;
-						shangjin_ok4.SetActive (false);
-					}
-				} else {
-					shangjin_ok3.SetActive (false);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 3;
-					} else {
-						finishNum = 2;
-						shangjin_ok4.SetActive (false);
-					}
-				}
-			} else {
-				shangjin_ok2.SetActive (false);
-				if (TaskManager._instance.isFinishshangjinTask3) {
-					shangjin_ok3.SetActive (true);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 3;
-					} else {
-						shangjin_ok4.SetActive (false);
-						finishNum = 2;
-					}
-				} else {
-					shangjin_ok3.SetActive (false);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 2;
-					} else {
-						shangjin_ok4.SetActive (false);		
-						finishNum = 1;
-					}
-				}
+	{
+		int count = 0;
+		for (int i = 0; i < shangjin_oks.Length; i++) {
+			bool finished = IsShangjinTaskFinished (i + 1);
+			shangjin_oks [i].SetActive (finished);
+			if (finished) {
+				count++;
 			}
-		} else {
-			shangjin_ok1.SetActive (false);
-			if (TaskManager._instance.isFinishshangjinTask2) {
-				shangjin_ok2.SetActive (true);
-				if (TaskManager._instance.isFinishshangjinTask3) {
-					shangjin_ok3.SetActive (true);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 3;
-					} else {
-						shangjin_ok4.SetActive (false); 
-						finishNum = 2;
-					}
-				} else {
-					shangjin_ok3.SetActive (false);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 2;
-					} else {
-						shangjin_ok4.SetActive (false); 	
-						finishNum = 1;
-					}
-				}
-			} else {
-				shangjin_ok2.SetActive (false);
-				if (TaskManager._instance.isFinishshangjinTask3) {
-					shangjin_ok3.SetActive (true);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 2;
-					} else {
-						shangjin_ok4.SetActive (false);  
-						finishNum = 1;
-					}
-				} else {
-					shangjin_ok3.SetActive (false);
-					if (TaskManager._instance.isFinishshangjinTask4) {
-						shangjin_ok4.SetActive (true);
-						finishNum = 1;
-					} else {
-						shangjin_ok4.SetActive (false);
-						finishNum = 0;
-					}
-				}
-			}
+		}
+		finishNum = count;
+	}
+
+	/// <summary>
+	/// Maps a task index from 1 to 4 onto the matching TaskManager flag. Any other index counts as
+	/// not finished.
+	/// </summary>
+	bool IsShangjinTaskFinished (int index)
+	{
+		switch (index) {
+		case 1:
+			return TaskManager._instance.isFinishshangjinTask1;
+		case 2:
+			return TaskManager._instance.isFinishshangjinTask2;
+		case 3:
+			return TaskManager._instance.isFinishshangjinTask3;
+		case 4:
+			return TaskManager._instance.isFinishshangjinTask4;
+		default:
+			return false;
 		}
 	}
 
@@ -287,34 +231,13 @@
 
 	void ShowShangjinFinishLabel ()
 	{
-		// Each finished goal is worth 25, so finishNum 3 shows 75. A value outside 0 to 4 hits
-		// default and leaves the previous text, but FourTask only produces 0 to 4.
-		switch (finishNum) {
-		case 0:		
-			shangjin_finishLabel.text = "0";
-			break;
-
-		case 1:		
-			shangjin_finishLabel.text = "25";
-			break;
-		
-		case 2:		
-			shangjin_finishLabel.text = "50";
-			break;
-
-
-		case 3:		
-			shangjin_finishLabel.text = "75";
-			break;
-
-		case 4:		
-			shangjin_finishLabel.text = "100";
-			break;
-
-		default:		
-			break;
-	}
-}
+		// Each finished goal is worth an equal share of 100, so with four goals finishNum 3 shows 75.
+		// A value outside 0 to the goal count leaves the previous text, but FourTask only produces
+		// values in that range.
+		if (finishNum >= 0 && finishNum <= shangjin_oks.Length) {
+			shangjin_finishLabel.text = (finishNum * 100 / shangjin_oks.Length).ToString ();
+		}
+	}
 
 void ShowShangjinTaskSprite ()
 {
